The thermal raster tests only ever render with monochrome on, so the colour path of the renderer has no coverage. A change that altered the measured page height or broke the raster size in colour mode would go unnoticed. The monochrome check is also weak: it looks only at the red channel, so a cyan or yellow pixel would pass as "pure".

The first thermal theory renders every thermal template with `monochrome: true` and asserts that each pixel is pure black or white. That check is `pixel.Red is 0 or 255`, and its own comment admits that only the red channel is looked at. A pixel of (0, 255, 255) therefore passes today even though it is neither black nor white. The 1-bit reduction should leave all three channels equal at 0 or 255, so the assertion should say exactly that.

The other gap is that `monochrome: false` is never exercised. The refusal and tourism-tax tests call `Render(document)` without the argument, but they only look at exceptions and `HeightPoints`. Nothing checks that the colour raster is 640 pixels wide, that its height follows the same ceiling-of-points-times-203/72 rule, or that switching the mode leaves the measured layout alone. The reduction should be a last step over finished pixels, so the page height must not depend on it. A test can pin that down directly.

I am adding a small `Pure` predicate that requires the red, green and blue channels to agree and the shared value to be 0 or 255. The existing monochrome assertion uses it in place of the red-only test, which only makes that check stricter. The new theory uses its negation. I considered putting the colour case into the existing theory as one more parameter, but that theory also measures the last ink row and decodes barcodes. Those checks depend on the ink threshold applied to a binarised image, and anti-aliased colour edges could shift them by a pixel. A separate theory that covers only size, height and the presence of non-pure pixels is clearer. It also leaves the existing theory's checks as they are.

The new theory covers the same three templates with the same fiscal flags and copy number 2. Each render gets a fresh document and a fresh renderer, because the sample is mutable and other tests build a new renderer per call. It asserts that `HeightPoints` is identical in both modes, and that the colour bitmap is 640 wide and `Math.Ceiling(HeightPoints * 203 / 72f)` tall. If a layout measured 500 points, both modes would give 1410 rows. It also asserts that at least one pixel is not pure. Text drawn without the reduction is probably anti-aliased, and that probably leaves grey edge pixels such as (128, 128, 128). Those fail `Pure` in either mode, which is exactly what separates colour output from monochrome. If the renderer ever turned off anti-aliasing in colour mode, that assertion would be the one to revisit.

Edge cases: a fully transparent pixel decoded as (0, 0, 0, 0) still counts as pure, which matches the current red-only behaviour for such pixels. The `is 0 or 255` pattern binds tighter than `&&`, so the predicate reads as intended without extra parentheses.

@@ -94,9 +94,9 @@
         // The height is the page height in points, scaled and rounded up, so the raster grows with
         // its content.
         Assert.Equal((int)Math.Ceiling(page.HeightPoints * scale), bitmap.Height);
-        // In monochrome mode every pixel must be pure black or white; only the red channel is
-        // checked.
-        Assert.All(bitmap.Pixels, pixel => Assert.True(pixel.Red is 0 or 255));
+        // In monochrome mode every pixel must be pure black or white, with all three channels
+        // agreeing.
+        Assert.All(bitmap.Pixels, pixel => Assert.True(Pure(pixel)));
         // The measuring pass found the painted bottom: the last ink ends where the content does,
         // and the light footer rule that closes the legacy layouts survives the 1-bit reduction.
         var contentBottom = (page.HeightPoints - 9f) * scale;
@@ -119,6 +119,32 @@
         }
     }
 
+    /// <summary>
+    /// A pixel is pure when its red, green and blue channels agree on full black or full white,
+    /// as the 1-bit reduction leaves them.
+    /// </summary>
+    private static bool Pure(SKColor pixel) => pixel.Red == pixel.Green && pixel.Green == pixel.Blue && pixel.Red is 0 or 255;
+
+    [Theory]
+    [InlineData("thermal-v1", false)]
+    [InlineData("thermal-fiscal-v1", true)]
+    [InlineData("kitchen-order-v1", false)]
+    public void ThermalRasterInColourKeepsTheMonochromeLayout(string template, bool fiscal)
+    {
+        var mono = new ThermalReceiptRasterRenderer(Registry).Render(Receipt(template, fiscal, copy: 2), monochrome: true);
+        var colour = new ThermalReceiptRasterRenderer(Registry).Render(Receipt(template, fiscal, copy: 2), monochrome: false);
+        using var bitmap = Png(colour.PngContent);
+        var scale = 203 / 72f;
+
+        // Leaving out the 1-bit reduction changes only the pixels, never the measured page.
+        Assert.Equal(mono.HeightPoints, colour.HeightPoints);
+        Assert.Equal(640, bitmap.Width);
+        Assert.Equal((int)Math.Ceiling(colour.HeightPoints * scale), bitmap.Height);
+        // Anti-aliased edges keep intermediate greys, so some pixel must fall outside pure black
+        // and white.
+        Assert.Contains(bitmap.Pixels, pixel => !Pure(pixel));
+    }
+
     [Theory]
     [InlineData("thermal-v1", 226.77f)]
     [InlineData("thermal-fiscal-v1", 204f)]
